A Lorvinix milestone can say which display articles its own text starts and ends in, but nothing answers that for a passage running from one milestone to another. A caller has to query both milestones, know which comes first, and join the halves itself, with no complaint if the two belong to different resources or indexes. Let a milestone report the first and last display article of the whole stretch between itself and another, in either order. Mismatched resources or indexes should fail as ordering does, and a missing milestone should be rejected. Existing results must stay unchanged.

GetDisplayArticles works from a single segment. It turns the segment's offset into a position and takes that position's DisplayArticle as the first article, then does the same for the segment's final character to get the last one. There is no counterpart for a passage that begins in one milestone and ends in another, and a passage of that shape is an ordinary thing to want from a reference index.

A caller can approximate it by calling GetDisplayArticles on both milestones and keeping one value from each. That looks up four positions to use two, and it only works if the caller already knows which milestone comes first. Worse, nothing in those two separate calls compares the milestones with each other, so a pair from different resources or indexes gives two articles that do not describe any passage. CompareTo already refuses such pairs, so the rule exists in the class but does not reach this question.

I add a public method, GetDisplayArticlesThrough, that takes the other milestone and has the same two out parameters as GetDisplayArticles. The name is deliberately different from the existing method. An overload would also compile, but at a call site the difference between one milestone and a run of them should be readable without counting arguments.

Taking the tests' own shapes, suppose one milestone has offset 0 and length 10 and the next has offset 10 and length 5. Under the present lines the first looks up offsets 0 and 9, the second looks up 10 and 14, and no single call covers 0 to 14. With the new method, the first asked about the second looks up offsets 0 and 14 only. Asking the second about the first gives the same two offsets, because I take the smaller start and the larger end instead of trusting the argument order.

I considered using CompareTo to sort the pair and then reading the start of the earlier one and the end of the later one. That goes wrong when one segment encloses another. With offset 0 length 30 and offset 10 length 5, the enclosing segment starts first but also ends last: its final character is at 29, while the inner one's is at 14. Sorting by start and taking the second one's end would report 14 and cut the passage short. Taking the minimum of the starts and the maximum of the ends gives 0 and 29. I still have to check whether real indexes contain nested segments, but the min and max form costs nothing and is right either way.

The final character's offset is now needed in two methods, so I move that arithmetic into a small helper, GetLastOffset, and let GetDisplayArticles use it. The formula stays offset plus length minus one, so offset 10 with length 5 still gives 14. GetDisplayArticles also reads TextSegment a second time before computing the end. I reuse the copy it already holds, which should be equivalent because the segment is probably a plain value that does not change during the call.

A zero-length segment is the odd case. Today offset 10 with length 0 gives 9 as the last offset, one before the start. I keep that, because altering it would change what GetDisplayArticles returns and nobody is asking for that here. In a run the effect mostly disappears, since the other milestone normally supplies a larger end. For a milestone paired with itself the new method looks up exactly the offsets GetDisplayArticles does, which is a sensible property to hold on to.

The checks for resource and index come out of CompareTo into a shared private method, VerifySameResourceAndIndex, with the same order, the same ArgumentException type and the same two messages. Their wording speaks of the underlying resources and milestone indexes being different, so it fits the new use without change. Copying the checks would also work, but then the two definitions of a compatible pair could drift apart. The existing tests already expect CompareTo to throw ArgumentException for another resource and for another index, so they guard this move.

Null needs a separate decision. In CompareTo a null milestone sorts first and returns 1, and that early return stays ahead of the shared check. For a run there is no meaningful answer when one end is missing, and quietly falling back to the single milestone would hide a mistake, so the new method throws ArgumentNullException. Nothing about saving, parsing or equality is involved.

Tests should pin the two adjacent milestones in both directions and compare the articles with those found at offsets 0 and 14. An enclosing pair such as 0 with length 30 and 10 with length 5 should end at the article for 29. A milestone paired with itself should agree with GetDisplayArticles. Finally, a null argument, a different resource and a different index should each throw. A book whose two milestones sit in different articles is the useful fixture, because a single-article book would pass even with the wrong offsets.

@@ -2,6 +2,7 @@
  * Represents a milestone in a Lorvinix resource as a text segment inside either a reference index
  * or a headword index. Its position, text range, display articles and neighbouring milestones are
  * computed on demand from the segment's offset and length through the resource's factory methods.
+ * Display articles can also be requested for the whole run of text between two milestones.
  * Equality and ordering require the same resource and index, while hashing combines the resource
  * id with the saved string. SaveToString writes the index key and start offset, and
  * CreateMilestoneFromParameters reads them back to rebuild the milestone.
@@ -97,11 +98,7 @@
     {
       TextSegment ts = TextSegment;
       articleFirst = m_resource.CreatePositionFromIndexedOffset (ts.Offset).DisplayArticle;
-      ts = TextSegment;
-      int offsetLast = ts.Offset - 1;
-      // The last article comes from the segment's final character, offset plus length minus one:
-      // offset 10 with length 5 gives 14.
-      articleLast = m_resource.CreatePositionFromIndexedOffset ((int)ts.Length + offsetLast).DisplayArticle;
+      articleLast = m_resource.CreatePositionFromIndexedOffset (GetLastOffset(ts)).DisplayArticle;
     }
 
     public sealed override bool Equals (object obj)
@@ -150,19 +147,34 @@
 
       // Ordering is only defined within one resource and one index, so mismatches throw instead of
       // returning an order.
-      if (!m_resource.IsEquivalentTo(other.m_resource))
-      {
-        throw new ArgumentException("Underlying Resources for ResourceMilestones are different.");
-      }
-
-      if (TextSegmentIndex != other.TextSegmentIndex)
-      {
-        throw new ArgumentException("Underlying MilestoneIndexes for ResourceMilestones are different.");
-      }
+      VerifySameResourceAndIndex(other);
 
       TextSegment otherTS = other.TextSegment;
       TextSegment ts = TextSegment;
       return ts.CompareTo(otherTS);
+    }
+
+    /// <summary>
+    /// Gets the display articles in which the text running from this milestone to another one
+    /// starts and ends. The other milestone may lie before or after this one.
+    /// </summary>
+    public void GetDisplayArticlesThrough (LorvinixResourceMilestone other, out ResourceDisplayArticle articleFirst, out ResourceDisplayArticle articleLast)
+    {
+      if (null == other)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      VerifySameResourceAndIndex(other);
+
+      TextSegment ts = TextSegment;
+      TextSegment otherTS = other.TextSegment;
+      // Start and end are chosen separately, because a segment that encloses the other one both
+      // starts first and ends last.
+      int offsetFirst = Math.Min(ts.Offset, otherTS.Offset);
+      int offsetLast = Math.Max(GetLastOffset(ts), GetLastOffset(otherTS));
+      articleFirst = m_resource.CreatePositionFromIndexedOffset(offsetFirst).DisplayArticle;
+      articleLast = m_resource.CreatePositionFromIndexedOffset(offsetLast).DisplayArticle;
     }
 
     public sealed override string SaveToString ()
@@ -213,5 +225,28 @@
       return null;
     }
     #endregion
+
+    #region Private methods
+    // The segment's final character is at offset plus length minus one: offset 10 with length 5
+    // gives 14.
+    static int GetLastOffset (TextSegment ts)
+    {
+      return (int)ts.Length + ts.Offset - 1;
+    }
+
+    // Throws unless the other milestone belongs to an equivalent resource and the same index.
+    void VerifySameResourceAndIndex (LorvinixResourceMilestone other)
+    {
+      if (!m_resource.IsEquivalentTo(other.m_resource))
+      {
+        throw new ArgumentException("Underlying Resources for ResourceMilestones are different.");
+      }
+
+      if (TextSegmentIndex != other.TextSegmentIndex)
+      {
+        throw new ArgumentException("Underlying MilestoneIndexes for ResourceMilestones are different.");
+      }
+    }
+    #endregion
   }
 }
